The HUD atlas only exposes the first prologue tooltip, even though the tooltips are stacked one per row beneath it. Anyone showing tooltip n has to redo the row arithmetic. A bad id silently produces a rect that runs past the bottom of the 1024-pixel atlas. I want a way to ask the atlas for a given tooltip's rect, with ids that cannot fit in the atlas rejected clearly.

Right now HUDAtlas_TEXT_PrologueTooltips is one rect, at 0,450 and 600 by 64. The only record of the other tooltips is a line comment saying that tooltip id n is row n. So the layout rule lives in a comment, and every consumer has to rebuild it. The prologue HUD probably computes the y offset itself. If it ever uses a different row height or starting row, it gets the wrong slice. An id that is too large goes unnoticed too: it just produces a rect partly or wholly below the texture, so the error shows up as garbled art rather than at the call.

I will put the rule next to the rect it describes, as a public static method on GUIAtlas that takes a tooltip id and returns its rect. The method reads x, width, height and the starting y from HUDAtlas_TEXT_PrologueTooltips at call time. That keeps the first row and the step in one place, so moving the strip means changing only that one initialiser. I considered a precomputed dictionary or array of rects, built by a helper like NineSlice and Font. But that would need a fixed tooltip count written somewhere, and the atlas does not record one. A bound derived from the atlas edge is honest about what the file actually knows.

For that bound I add a public constant for the atlas size, 1024, next to AspectMod and AspectY. Until now the 1024 appears only in comments. The last valid id is (AtlasSize − y) / height, truncated, minus one. With y 450 and height 64 that is 574 / 64 = 8.97, so 8, so the last id is 7. Ids below 0 or above 7 throw ArgumentOutOfRangeException, naming the parameter and giving the valid range. I write it fully qualified as System.ArgumentOutOfRangeException because the file imports only System.Collections.Generic and UnityEngine, and this keeps the using lines untouched. For a worked example, id 3 gives 0,642,600,64 and id 7 gives 0,898,600,64, ending at 962 inside the atlas. Id 8 would start at 962 and end at 1026, so it is refused.

The existing field keeps its name, its value and its mutability, so any code reading it still gets row 0 as before. I replace its line comment with a doc comment that points to the new method, because "tooltip id n is row n" is now something the code answers. I name the method with a Row suffix so it does not collide with, or read like, the field. The check happens on every call rather than in a static initialiser, so a bad id cannot turn into a TypeInitializationException the way a repeated font character can.

A test should check that id 0 equals HUDAtlas_TEXT_PrologueTooltips exactly. It should check that id 7 has y 898 and height 64. It should also check that ids −1 and 8 both throw ArgumentOutOfRangeException.

@@ -24,6 +24,11 @@
 	/// Scales vertical offsets measured from the screen centre or bottom.
 	/// </summary>
 	public static float AspectY;
+	
+	/// <summary>
+	/// Width and height of every atlas texture, in atlas pixels.
+	/// </summary>
+	public const float AtlasSize = 1024f;
 	
 	/// <summary>
 	/// Takes the scale of the screen against the 960x640 base. The regions are set by their
@@ -335,8 +340,26 @@
 	public static Rect HUDAtlas_TEXT_PowerUpsButton = new Rect(500, 260, 260, 100);
 	public static Rect HUDAtlas_TEXT_LevelComplete = new Rect(0, 360, 460, 90);
 	public static Rect HUDAtlas_GRAPHIC_Taco = new Rect(460, 360, 80, 80);
-	// The prologue tooltips lie one under the other from here; tooltip id n is row n.
+	/// <summary>
+	/// The first prologue tooltip. The others lie one under the other from here, and
+	/// HUDAtlas_TEXT_PrologueTooltipRow gives the rect for a tooltip id.
+	/// </summary>
 	public static Rect HUDAtlas_TEXT_PrologueTooltips = new Rect(0, 450, 600, 64);
+	/// <summary>
+	/// The rect of prologue tooltip id, which is row id below HUDAtlas_TEXT_PrologueTooltips. Rows
+	/// are 64 pixels from y 450, so ids 0 to 7 fit before the 1024 edge; id 7 spans 898 to 962.
+	/// </summary>
+	public static Rect HUDAtlas_TEXT_PrologueTooltipRow(int id)
+	{
+		Rect first = HUDAtlas_TEXT_PrologueTooltips;
+		// The last id whose row still ends inside the atlas.
+		int last = (int)((AtlasSize - first.y) / first.height) - 1;
+		if (id < 0 || id > last)
+		{
+			throw new System.ArgumentOutOfRangeException("id", id, "Prologue tooltip ids run from 0 to " + last + ".");
+		}
+		return new Rect(first.x, first.y + id * first.height, first.width, first.height);
+	}
 	/// <summary>
 	/// Only lowercase letters, the space and the digits are keys, 37 glyphs in all, so text has to
 	/// be lower-cased before lookup. The row is 37 * 22 = 814 pixels wide on y 900, and 'c' (index
